Reading a file from the device is all or nothing: every read starts at byte zero and runs until the device has no more to give. A caller that already holds the first part of a large file has to fetch all of it again, and one that only needs a header or a slice still pulls everything over the link.

Callers should be able to read from a chosen position and, if they want, stop after a chosen number of bytes. A negative position or a limit below one should be rejected. Whole-file reads must keep working exactly as they do now.

ReadFileFromDevice takes a file area, a name and a writer, and nothing that says where to begin or when to stop. Inside, nrBytesReadTotal starts at 0 and does two jobs: it counts what has arrived and it is the offset sent in each ReadFile_Request. Because the two are one variable, the first request always goes to offset 0. The loop repeats while a reply holds exactly nrBytesToRead bytes, which is fixed at 60000, so the only thing that ends a successful transfer is a reply of another size.

The request type is not the obstacle. It already carries both a count and an offset, and the loop already asks for successive offsets, so the device interface has what a ranged read needs. What is missing is a way for the caller to supply those values. Doing it outside this method would mean building requests by hand and repeating the chunking, so the loop itself is the right place.

I keep the three-argument method and let it forward to a five-argument overload with a start offset of 0 and no limit. The camera driver code calls the three-argument form to fetch whole files, and those calls keep compiling against the same signature. Optional parameters on the existing method would also suit such calls, but they would change its signature for anything that binds to it as a delegate. The limit is a nullable int, since null says "to the end of the file" more honestly than a magic large number and leaves the whole-file path free of any cap.

The offset and the count have to come apart. I leave nrBytesReadTotal as the number of bytes this call has received and send startOffset plus that total as the device offset. That way the closing message about the total number of bytes read stays true for a partial read: it reports what was transferred, not a position in the file. The alternative, seeding the total with the start offset, would make that message wrong and would complicate the comparison with the limit.

Take a 130000-byte file. Today the requests are 60000 bytes at offsets 0, 60000 and 120000, the last reply brings 10000, and the loop ends with a total of 130000. The three-argument call gives the same sequence afterwards. If the caller already holds 60000 bytes and starts there, the requests go to offsets 60000 and 120000, and the total is 70000. For a 200000-byte file with start 100000 and limit 70000, the first request asks for 60000 at 100000 and the second for 10000 at 160000, and then it stops.

That second case shows why the stop condition needs two parts. The final request is trimmed to what is left of the limit, and its reply matches the count asked for, so the existing comparison alone would go round again and ask for 0 bytes. Checking the total against the limit prevents that. It also means a limit of exactly 60000 costs one request, not two. A short reply still ends the loop first, so a limit larger than the rest of the file simply yields what is there.

Bad arguments are refused before anything is sent: a negative offset has no meaning in the file, and a limit of 0 or less would lead to an empty or negative request. I throw ArgumentOutOfRangeException for both. A start offset beyond the end of the file is different, because this method does not know the file's length; what the device answers there still has to be checked on hardware. The offset arithmetic stays in int, as the running total already does, so the position of a ranged read is meant for files under 2 GB.

A test with a fake device handler should record the count and offset of each request. It should pin the unchanged sequence for a whole-file read, the two examples above, a limit that is an exact multiple of 60000, a limit past the end of the file, and that both invalid arguments throw with no request sent. The comments that describe fixed 60000-byte reads also need to mention the limit and the offset.

@@ -3,8 +3,9 @@
  * object and sends it with SendRequest. When IsOk is false, it throws an Exception whose text
  * includes the request info. The listing methods append the returned names to a list the caller
  * supplies. Writing sends a stream in chunks of at most 60000 bytes and moves the device offset on
- * by the count the device reports accepted. Reading asks for 60000 bytes at a time until a shorter
- * reply arrives. Progress text goes to the log model, or to the console when none was given.
+ * by the count the device reports accepted. Reading asks for at most 60000 bytes at a time, from the
+ * start of the file or a given offset, until a shorter reply arrives or the caller's byte limit is
+ * reached. Progress text goes to the log model, or to the console when none was given.
  */
 using System;
 using System.IO;
@@ -189,14 +190,43 @@
         /// <param name="fileWriter">The file writer.</param>
         public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter)
         {
-            int nrBytesToRead = 60000;
+            ReadFileFromDevice(fileArea, fileName, fileWriter, 0, null);
+        }
+
+        /// <summary>
+        /// Reads part of a file from device.
+        /// </summary>
+        /// <param name="fileArea">The file area</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileWriter">The file writer.</param>
+        /// <param name="startOffset">Offset in the device file of the first byte to read.</param>
+        /// <param name="maxBytes">Largest number of bytes to read, or null to read to the end.</param>
+        public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter,
+            int startOffset, int? maxBytes)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
+            int MaxPacketSize = 60000;
+            int nrBytesToRead;
             TU32 nrBytesReadTotal = new TU32(0);
             TU32 nrBytesRead = new TU32(0);
             do
             {
-                // Each request asks for 60000 bytes starting at the running total, so successive
-                // reads walk through the file without overlap.
-                var readRequest = new ReadFile_Request((TU32)nrBytesToRead, fileArea, fileName, nrBytesReadTotal);
+                // Each request asks for 60000 bytes, or for the rest of maxBytes if that is less,
+                // right after the bytes read so far, so successive reads do not overlap.
+                nrBytesToRead = maxBytes.HasValue
+                    ? Math.Min(MaxPacketSize, maxBytes.Value - (int) nrBytesReadTotal)
+                    : MaxPacketSize;
+                var readRequest = new ReadFile_Request((TU32)nrBytesToRead, fileArea, fileName,
+                    (TU32) (startOffset + (int) nrBytesReadTotal));
                 ReadFile_Response readResponse = null;
 
                 var responseInfo = _device.SendRequest(readRequest, out readResponse);
@@ -210,11 +240,12 @@
                 // caller to close.
                 fileWriter.Write(readResponse.Buffer.Data);
                 nrBytesRead = readResponse.Count;
-                // Only a reply of exactly 60000 bytes leads to another read: a 130000-byte file
-                // takes reads of 60000, 60000 and 10000 bytes, and the short last one ends the
-                // loop with a total of 130000.
+                // Only a reply of the full count asked for, with maxBytes not yet reached, leads to
+                // another read: a 130000-byte file read whole takes reads of 60000, 60000 and 10000
+                // bytes, and the short last one ends the loop with a total of 130000.
                 nrBytesReadTotal = (TU32) ((int) nrBytesReadTotal + (int) nrBytesRead);
-            } while ((int) nrBytesRead == nrBytesToRead);
+            } while ((int) nrBytesRead == nrBytesToRead
+                     && (!maxBytes.HasValue || (int) nrBytesReadTotal < maxBytes.Value));
 
             WriteMessageToDisplay("ReadFileFromDevice: total number of bytes read = " + nrBytesReadTotal + "\n");
        }
